The current source position can only be read as a pair of raw fixed-point integers, while the number of fractional bits stays private to the class. Any sampler that needs the source pixel and the blend weight must therefore repeat that scale itself. Let callers read whole pixels and fractions separately for both axes, correct for negative positions too, and leave the existing read as it is.

JoinDeployment copies the current value of each axis into xi and yi and does nothing more. Those values are fixed-point numbers with 8 fractional bits, because precision is 8 and normaliser is 1 shifted left by it, which is 256. Both constants are private, so the method hands out numbers whose scale the class keeps to itself. A caller that wants to know which source pixel it is on, and how far into that pixel, has to carry its own copy of the 8 or the 256.

That matters because the class is used by more than one sampler: the constructors of ContextLoader and ToolbarInvoker both take a ViewCollection, and both files advance it through SplitDirectory. Any interpolation between neighbouring pixels needs exactly these two parts, an index and a weight. They probably derive them from the raw values today, which I would check before moving either of them over. If the precision ever changed, every such copy would have to change with it, and nothing would fail to compile if one were missed.

I want the split to live beside the constants that define it. An overload of JoinDeployment with four out parameters fits, since it is still a read of the current position, only in a more useful form. Making precision visible instead would be smaller, but each caller would still write its own arithmetic and could get the negative case wrong. Changing the existing two-argument read is not an option, because its callers rely on the raw values. The new overload goes through that read, so the two can never disagree about the position, and a small private helper applies the same split to x and y. The mask is derived from normaliser, so it follows the precision automatically.

The case that needs care is a position left of or above the image. With a raw x of 832 a caller receives just 832 today; the new read gives pixel 3 and fraction 64, a quarter of the way into the pixel. With a raw value of -64, dividing by 256 would give pixel 0 and remainder -64, which is a wrong index and an unusable weight. An arithmetic shift rounds down and gives pixel -1, and masking gives fraction 192, so pixel times 256 plus fraction is still -64. The fraction therefore always lies between 0 and 255. The pixel index may be negative or beyond the image, and keeping it inside the bounds remains the caller's business, since nothing in this read knows the image size.

A test should pin down 832 and -64 as above, an exact multiple such as 512 giving pixel 2 and fraction 0, and different values on the two axes so that a swap of x and y is caught. It should also confirm that the raw read returns the same pair before and after the split read, because reading must not advance the position.

@@ -12,6 +12,7 @@
     {
         private const int precision = 8;
         private const int normaliser = 1 << precision;    //256
+        private const int fractionMask = normaliser - 1;  //255
         private PdfMatrix matrix;
         private AssistantStream xAssistant;
         private AssistantStream yAssistant;
@@ -75,5 +76,28 @@
             xi = xAssistant.SplitDirectory;
             yi = yAssistant.SplitDirectory;
         }
+
+        /// <summary>
+        /// Reads the current position as whole source pixels and the remainder in 1/256 of a pixel.
+        /// The pixel is rounded down, so the fraction is 0..255 for negative positions as well.
+        /// The pixel is not clamped to the image.
+        /// </summary>
+        internal void JoinDeployment(out int pixelX, out int pixelY, out int fractionX, out int fractionY)
+        {
+            int xi = 0;
+            int yi = 0;
+            JoinDeployment(ref xi, ref yi);
+
+            SplitCoordinate(xi, out pixelX, out fractionX);
+            SplitCoordinate(yi, out pixelY, out fractionY);
+        }
+
+        private static void SplitCoordinate(int value, out int pixel, out int fraction)
+        {
+            // The shift keeps the sign and rounds down, where a division would round towards zero:
+            // -64 becomes pixel -1 with fraction 192.
+            pixel = value >> precision;
+            fraction = value & fractionMask;
+        }
     }
 }
